Sprinklers placed at or near the map edge misbehave. Their spray radius runs past the edge, and the spray pass still visits those off-map cells. It checks line of sight, fire and irrigation on them, which can throw or touch the wrong cell. The water charge also counts those cells, so an edge sprinkler pays for ground that does not exist.

Only cells on the map should be sprayed and paid for. A sprinkler away from the edge must keep its present usage. A sprinkler that is not on a map should still report the full-radius usage.

The spray pass in TrySpray walks every offset of GenRadial.RadialPattern up to NumCellsInRadius(radius) and adds each one to parent.Position. Nothing checks that the resulting pos lies on the map. The first test is GenSight.LineOfSight, then pos.ContainsStaticFire(map) and pos.GetFirstThing, and then the irrigation grid's AddAtCapped. A sprinkler one cell from the edge with radius 6.9 therefore feeds cells with negative or too-large coordinates into code that looks the map up by cell.

These lookups probably turn a cell into a flat index, z times width plus x. An x of -1 then lands on the last cell of the row below, and a cell below row zero gives a negative index. So the loop either throws inside CompTick or waters and extinguishes some unrelated cell. Neither is acceptable for a building the player is free to place anywhere.

The cost side has the same gap. The usage property is Props.usagePerCell times NumCellsInRadius(radius), a figure that ignores where the sprinkler stands. TrySpray compares the towers' summed WaterStorage against that figure and then drains exactly that much. An edge sprinkler is therefore refused when the towers could cover its real cells, and otherwise it drains water for cells it never reaches.

I fix both sides with one rule: a cell counts only if it is InBounds on the sprinkler's map. In the loop, a bounds check with continue comes before the line-of-sight test, because LineOfSight is itself one of the calls that must not see an off-map end cell. For the charge, I add a small public counting method, CoveredCellCount, that walks the same radial pattern and counts in-bounds cells, and usage multiplies by that count instead. If parent.Map is null, for example for an unspawned or minified sprinkler, the method falls back to the full NumCellsInRadius. A caller that asks for usage off-map then gets today's value, with no exception from a null map.

I considered also charging only for cells with line of sight, since blocked cells are not watered either. That is a different decision. Walls are a choice the player makes in the room, while the map edge is not. Charging for blocked cells is existing behaviour that callers and balance may count on, so I leave it and touch only off-map cells. The water check and the draw both read usage, so they keep agreeing with each other.

Take a sprinkler at (0, 10) with radius 1.9. Today all 9 cells are visited, including (-1, 9), (-1, 10) and (-1, 11), and usage is 9 × 0.16 = 1.44. With the fix those three are skipped and usage becomes 6 × 0.16 = 0.96. At the corner (0, 0) only 4 cells are on the map, so usage falls to 0.64. A sprinkler in the middle of the map has all 9 cells in bounds and keeps 1.44, so nothing changes for the usual case.

Other parts of the program read the public radius field and the private spraySustainer, or subclass CompSprinkler and call base.CompTick, and none of these changes. The cost of usage now includes a short loop. TrySpray reads it twice every 60 ticks, which is negligible at up to NumCellsInRadius(6.9) cells. I update the summary on usage, which promised 9 × 0.16 unconditionally, and the header comment that speaks of water for the current radius.

A test should place a sprinkler on the map's left edge and on a corner. With radius 1.9, usage should read 0.96 and 0.64, and TrySpray should run without throwing. No irrigation should appear in column width − 1 of the row below, which is where a wrapped index would probably land. A test of an unspawned sprinkler should also see usage equal to 1.44.

@@ -2,7 +2,8 @@
  * Sprinklers take water from the water towers on their pipe net to irrigate fertile ground, put
  * out fires and cool the room they stand in. Every 60 ticks, if the sprinkler is spawned, told to
  * spray and switched on, CompTick calls TrySpray. TrySpray acts only if the towers together hold
- * enough water for the current radius. IsSpraying is cleared at each check and set again by a
+ * enough water for the cells of the current radius that lie on the map; cells past the map edge
+ * are neither sprayed nor paid for. IsSpraying is cleared at each check and set again by a
  * successful spray, and while it is set a looping sound is kept alive every tick.
  */
 using System.Collections.Generic;
@@ -38,10 +39,36 @@
         private Sustainer spraySustainer;
         public CompProperties_Sprinkler Props => (CompProperties_Sprinkler)props;
         /// <summary>
-        /// Reads usagePerCell from the props, not the field of the same name. A radius of 1.9 holds
-        /// 9 cells, so usage is 9 x 0.16 = 1.44.
+        /// Reads usagePerCell from the props, not the field of the same name, and charges only for
+        /// cells of the radius that lie on the map. A radius of 1.9 holds 9 cells, so away from the
+        /// map edge usage is 9 x 0.16 = 1.44.
         /// </summary>
-        public float usage => Props.usagePerCell * GenRadial.NumCellsInRadius(radius);
+        public float usage => Props.usagePerCell * CoveredCellCount();
+
+        /// <summary>
+        /// Counts the cells of the current radius that lie on the map. Without a map the whole
+        /// radius is counted.
+        /// </summary>
+        public int CoveredCellCount()
+        {
+            var cellCount = GenRadial.NumCellsInRadius(radius);
+            var map = parent.Map;
+            if(map == null)
+            {
+                return cellCount;
+            }
+
+            var count = 0;
+            for(var i = 0; i < cellCount; i++)
+            {
+                if((parent.Position + GenRadial.RadialPattern[i]).InBounds(map))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         public virtual bool ShouldIrrigate => true;
 
         public override void PostSpawnSetup(bool respawningAfterLoad)
@@ -184,6 +211,13 @@
             for(var i = 0; i < cellCount; i++)
             {
                 var pos = parent.Position + GenRadial.RadialPattern[i];
+                // Cells past the map edge are skipped first: the sight check and the grids below
+                // look the map up by cell and must not be given a cell outside it.
+                if(!pos.InBounds(map))
+                {
+                    continue;
+                }
+
                 // Cells are walked in radial order and skipped when line of sight from the
                 // sprinkler is blocked, so walls shield cells inside the radius.
                 if(!GenSight.LineOfSight(parent.Position, pos, map))
